While the candidate profile is loading, the page is meant to show a spinner and ignore taps on its sections. Today it does neither reliably. The spinner and the transparent overlay are added to the sections grid before every section, so the sections draw on top of them. The add-profile-picture button stays tappable and can hide the spinner. The overlay also stops two rows short of the ten sections. The video and camera circles in the header stay live as well. Until loading ends, the sections and the header circles should be covered and should not react to taps.

The sections grid inside the scroll view has ten auto-height rows. The first two children added to it are PageLoading, an ActivityIndicator, and loadingOverlay, a transparent Grid. Both are bound to "Loading" and given a row span of 8. After them the method places the upload progress strip, the upload-video info, the add-profile-picture grid, the two role and info headers with their lists, the client block, the disclaimer and the empty space. Within a Grid cell, later children draw on top and receive touches first. The method's own summary relies on the same rule for the transparent top-bar buttons.

So the overlay sits at the bottom of the z-order, and every section added after it covers it. A tap on CandProfileAddProfileImageBtn in row 2 while Loading is true reaches the button and runs OnAddProfilePicBtnTapped, which starts viewModels.UploadImageAsync. The overlay was clearly meant to catch that tap, but it never gets the chance. The spinner has the same problem. It is centred over rows 0 to 7, and the white 60-unit add-profile grid in row 2 can draw over it depending on where that centre falls.

The span is also wrong. With ten rows, a span of 8 covers rows 0 to 7. The disclaimer in row 8 and the spacer in row 9 are left outside, and the spinner's centre is computed against a shorter block than the whole list.

The header layer, CanDashboardProfileDashbordAbslyt, is a second problem. It is added to the content grid after the scroll view, so it floats above the sections and the overlay. Its video circle runs OnVideoIconTapped and then ContinueButtonAction. That path reads viewModels.UserProfile and its ProfileImageUrl, and both are probably not filled in yet while the profile loads. A tap there during loading can therefore trigger the VideoDisableText alert or open the upload popup. The camera circle starts an image upload.

The fix I want is mostly about order and span. The indicator and overlay move after CanCandidateProfilrEmptySpace, so they are the last two children of the sections grid and draw above all ten rows. Both get a row span of 10. I keep their properties and "Loading" bindings exactly as they are, including the indicator's top margin of 30 and the centred options.

A Grid whose background is Color.Transparent does not reliably consume touches on every platform. I therefore add an empty TapGestureRecognizer to the overlay, so it actively swallows taps instead of depending on renderer behaviour. The indicator stays before the overlay in child order. The overlay is fully transparent, so drawing it above the spinner hides nothing.

For the header, I bind the absolute layout's InputTransparent to "Loading". CascadeInputTransparent defaults to true, so the video and camera circles also stop taking input. A tap that lands there then falls through to the scroll view beneath, where the overlay is now on top and catches it.

I considered binding IsEnabled on each circle instead. Gesture recognizers on a disabled Grid behave inconsistently across Xamarin.Forms versions, and that approach needs two bindings where one does the job. I also considered hiding the header while loading, but that would flicker the name and rating, and hiding is not what I want. The top bar is left alone on purpose. The hamburger button has to stay usable so the user can leave a page that is slow to load.

The edge cases are about layout and the loaded state. The overlay is an empty Grid, so it requests no size and cannot stretch the auto rows. The indicator now spans ten rows, so its small size request is spread over more rows, which can only make it less likely to push any row taller. When Loading turns false, both spanning children become invisible, the header's InputTransparent goes back to false, and every section and circle behaves as it does today. Nothing changes for a page that never enters the loading state.

A test should set Loading to true on the binding context and check three things. The overlay must be the last child of CanDashboardProfileMainlayoutgrid, with a row span of 10. A simulated tap on the add-profile button must not reach UploadImageAsync. The header layer must report InputTransparent. With Loading set to false, the same tap must reach the button, and the header must accept input again. The two doc comments that explain draw order also get a sentence each, so they describe the loading cover and do not suggest that the header is always tappable.

@@ -4,7 +4,9 @@
  * grid stacks a scroll view of ten auto-height sections beneath a header layer that holds the
  * video and camera circles, the name and the rating. Most shown values are bindings resolved
  * against the page's binding context. Help and video taps both end in ContinueButtonAction, which
- * chooses between a timed upload popup and a modal video screen.
+ * chooses between a timed upload popup and a modal video screen. While Loading is true, a spinner
+ * and a tap-catching overlay cover all ten sections and the header layer lets taps through to
+ * that overlay, so nothing on the page body reacts until loading ends.
  */
 namespace DraveRel.Candidate.UI.DashBoard.Views
 {  
@@ -79,7 +81,9 @@
 		/// on top. The transparent hamburger and help buttons are added after their icons, so they
 		/// take the taps while the icons show through. The header layer is added after the scroll
 		/// view, so it floats over it. The main rows are 0.1 and 1 star, which gives the top bar
-		/// 0.1/1.1 of the height, about 9%.
+		/// 0.1/1.1 of the height, about 9%. The loading spinner and its overlay are added after
+		/// every section and span all ten rows, so they draw on top and take the taps while
+		/// Loading is true; the header layer turns input-transparent at the same time.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -225,30 +229,6 @@
 				CanDashboardProfileMainlayoutgrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			}
 
-			PageLoading = new ActivityIndicator
-			{
-				AutomationId = "indicator_CandidateProfile_loading",
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 30, 0, 0),
-				StyleId = "PageLoading",
-				VerticalOptions = LayoutOptions.Center
-			};
-			PageLoading.SetBinding(IsEnabledProperty, "Loading");
-			PageLoading.SetBinding(ActivityIndicator.IsRunningProperty, "Loading");
-			PageLoading.SetBinding(IsVisibleProperty, "Loading");
-			Grid.SetRowSpan(PageLoading, 8);
-			Place(CanDashboardProfileMainlayoutgrid, PageLoading, 0, 0);
-
-			var loadingOverlay = new Grid
-			{
-				BackgroundColor = Color.Transparent,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			loadingOverlay.SetBinding(IsVisibleProperty, "Loading");
-			Grid.SetRowSpan(loadingOverlay, 8);
-			Place(CanDashboardProfileMainlayoutgrid, loadingOverlay, 0, 0);
-
 			// Photo upload progress
 			UploadProgress = new AbsoluteLayout
 			{
@@ -574,6 +554,33 @@
 			};
 			Place(CanDashboardProfileMainlayoutgrid, CanCandidateProfilrEmptySpace, 9, 0);
 
+			// Loading cover: added after every section so it draws on top of all ten rows
+			PageLoading = new ActivityIndicator
+			{
+				AutomationId = "indicator_CandidateProfile_loading",
+				HorizontalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 30, 0, 0),
+				StyleId = "PageLoading",
+				VerticalOptions = LayoutOptions.Center
+			};
+			PageLoading.SetBinding(IsEnabledProperty, "Loading");
+			PageLoading.SetBinding(ActivityIndicator.IsRunningProperty, "Loading");
+			PageLoading.SetBinding(IsVisibleProperty, "Loading");
+			Grid.SetRowSpan(PageLoading, 10);
+			Place(CanDashboardProfileMainlayoutgrid, PageLoading, 0, 0);
+
+			var loadingOverlay = new Grid
+			{
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			loadingOverlay.SetBinding(IsVisibleProperty, "Loading");
+			// An empty recognizer makes the transparent overlay swallow taps on every platform.
+			loadingOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+			Grid.SetRowSpan(loadingOverlay, 10);
+			Place(CanDashboardProfileMainlayoutgrid, loadingOverlay, 0, 0);
+
 			CanProfileScrollView.Content = CanDashboardProfileMainlayoutgrid;
 			contentGrid.Children.Add(CanProfileScrollView);
 
@@ -584,6 +591,8 @@
 				StyleId = "CanDashboardProfileDashbordAbslyt",
 				VerticalOptions = LayoutOptions.Start
 			};
+			// While loading, header taps fall through to the loading overlay beneath.
+			CanDashboardProfileDashbordAbslyt.SetBinding(InputTransparentProperty, "Loading");
 
 			CandDashboardProfileVideoBtn = new Grid
 			{
